Pausing and resuming a cue card are written out as two separate copies of the same walk over its parts, differing only in the value they set. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged for callers.

Pause and Resume each check that this.parts is not null, loop over every CueCardPart and assign part.Paused. The only real difference is the literal: true in one, false in the other. Nothing is wrong with the result today, but the two are meant to be exact opposites and nothing enforces that. If someone later decides that some parts should be skipped, or that pausing needs an extra step per part, they have to remember to make the same decision twice. Missing one would leave parts paused after a resume, or running through a pause.

I want one private method, SetPartsPaused, that takes the wanted state and owns both the null check and the loop. Pause then calls it with true and Resume with false. I considered having the callers pass a flag to a single public method, but the game model calls card.Pause() and card.Resume() by name, and those two names read better at the call site than a boolean. Keeping them as thin public methods means nothing outside has to change. The helper stays private because it adds nothing a caller cannot already ask for.

The null check has to move along with the loop. A card whose part list is still null can be paused or resumed today without an exception, and that must stay so. An empty list is also harmless, since the loop simply has nothing to visit.

For a card with three parts whose Paused values are false, false and false, Pause sets all three to true under the present lines, and SetPartsPaused(true) does the same in the same order. If the values are mixed, say true, false and true, Resume leaves false on every part both ways. A test should pin down those two results, plus a call to each method on a card with a null part list, which should return quietly.

@@ -242,27 +242,29 @@
     /// </summary>
     public void Pause()
     {
+        this.SetPartsPaused(true);
+    }
+
+    /// <summary>
+    /// Resumes all cue cards
+    /// </summary>
+    public void Resume()
+    {
+        this.SetPartsPaused(false);
+    }
+
+    /// <summary>
+    /// Sets the paused state of every part. Does nothing while there is no part list.
+    /// </summary>
+    /// <param name="paused">If set to <c>true</c> the parts are paused, otherwise resumed.</param>
+    private void SetPartsPaused(bool paused)
+    {
         if (this.parts != null)
         {
-            // pause all the parts
+            // apply the state to all the parts
             foreach (CueCardPart part in this.parts)
             {
-                part.Paused = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resumes all cue cards
-    /// </summary>
-    public void Resume()
-    {
-        if (this.parts != null)
-        {
-            // resume all the parts
-            foreach (CueCardPart part in this.parts)
-            {
-                part.Paused = false;
+                part.Paused = paused;
             }
         }
     }
